Every dragon can currently climb to Epic. The rank lookups accept a starting type but no upper limit, so a dragon meant to stop at Rare still gets Epic in its list of available types, has Epic as its next type, and is not reported as fully evolved.

Callers should be able to give a highest allowed type when listing types, asking for the next one, or checking for the maximum. A dragon at or above that limit counts as maxed. None or Invalid as the limit means no limit. Calls that give no limit must behave as they do today.

The rank lookups all assume that the ladder ends at Epic. GetTypes compares only from below: a type goes into the result when requestedWeight is no greater than its own weight, and nothing tests the other end. GetNextType adds 1 to the weight and searches for a match, so it stops only when the ladder itself runs out. IsMaxType compares with maxWeightType, which is fixed at 3. None of the three has a parameter through which a caller could say that a particular dragon ends earlier.

Take a dragon that should stop at Rare, weight 2. GetTypes(Rare) gives Rare and Epic, GetNextType(Rare) looks for weight 3 and gives Epic, and IsMaxType(Rare) compares 2 with 3 and gives false. All three answers are right for an unlimited ladder and wrong for this dragon. They also need to change together: if only the list were limited, an evolve check could still offer a step into a type for which the dragon has no data.

That matters because the callers split along exactly these lines. The dragon data container loops over GetTypes for a base type, the evolve condition compares GetNextType with Invalid, and the den button asks IsMaxType. A caller could filter each answer itself, but the weights are private to this class, so the comparison would end up rewritten in several places with its own idea of rank order. The limit belongs beside the weights.

I give each of the three lookups an overload that takes a highestType as a second argument. I prefer that to an optional parameter on the existing methods because it leaves their signatures alone, so the existing calls compile unchanged and any code already built against them keeps working. The one-argument forms hand over to the new ones with DragonType.None, which leaves a single body for each rule.

None therefore has to mean that there is no ceiling. Its weight is -100, and using that number directly as an upper bound would empty every ordinary list and make every ranked dragon count as maxed. A small private helper, GetHighestWeight, turns the ceiling into a weight: anything ranked below Common falls back to maxWeightType, and otherwise the type's own weight is used. Invalid shares the -100 weight and gets the same treatment. The drawback is that a limit read from a misspelled name and turned into Invalid would leave the dragon unlimited, so whoever loads limits from data should probably check for Invalid there. I accept that, because neither value has a rank to stop at, and the summaries say so.

With the new lines and a ceiling of Rare, GetTypes(Uncommon, Rare) keeps weights from 1 to 2 and returns Uncommon and Rare. GetNextType(Uncommon, Rare) computes 2, which is not above the ceiling, and goes on to find Rare. GetNextType(Rare, Rare) computes 3, which is above 2, and returns Invalid, the answer callers already treat as the end of the ladder. IsMaxType(Rare, Rare) is true.

A dragon can also already be above its ceiling, for instance if a limit is introduced after it has evolved. For Epic with a ceiling of Rare, GetTypes returns an empty list, since no weight is both at least 3 and at most 2, and GetNextType returns Invalid. IsMaxType should agree that there is nowhere left to go, so its comparison becomes greater-or-equal instead of equality. With plain equality that dragon would be neither maxed nor able to evolve.

The unlimited answers hold. Without a ceiling the bound is 3, the highest weight there is, so GetTypes(Rare) still gives Rare and Epic, and GetTypes(None) still includes None and Invalid because only the upper end is new. GetNextType(Epic) computes 4 and returns Invalid, now straight from the bound check. For IsMaxType, greater-or-equal and equality against 3 give the same result because no type weighs more, and None at -100 remains false.

One consequence deserves a note in the code. maxWeightType used to matter only to IsMaxType, and now it also bounds the other two lookups when no ceiling is given. If someone adds a rank above Epic and forgets the constant, the new rank would be missing from lists and unreachable as a next type. Its summary has to say this, since the old wording names only IsMaxType. I keep the constant itself, because deriving it from the weights is a separate decision. The overview at the top also gains a short description of the ceiling.

Tests should pin the Rare ceiling for all three lookups from Uncommon, Rare and Epic, which covers below, at and above the limit. They should also check that None and Invalid as the ceiling match the one-argument calls for every DragonType value, including None and Invalid as the starting type. GetPreviousType needs nothing, because a ceiling does not restrict moving down.

@@ -3,7 +3,9 @@
  * -100. It also answers hatching-time, next/previous-type, at-or-above-rank and multiplier
  * lookups. Next and previous add or subtract 1 from the weight and search every DragonType value
  * for that weight. They return Invalid when no value matches, so Epic has no next type and Common
- * has no previous type.
+ * has no previous type. The at-or-above-rank, next-type and max-type lookups also accept a highest
+ * allowed type, for dragons that stop evolving before Epic. None or Invalid there means that there
+ * is no such ceiling.
  */
 using System.Collections.Generic;
 using System;
@@ -12,8 +14,9 @@
 	private static Dictionary<DragonType, int> weightPerType;
 	private static Dictionary<DragonType, int> hatchingTimePerType;
 	/// <summary>
-	/// This must equal Epic's weight of 3, the highest in weightPerType, or IsMaxType never reports
-	/// true.
+	/// This must equal Epic's weight of 3, the highest in weightPerType. It is the upper bound when
+	/// no ceiling is given: if it is too low, GetTypes and GetNextType leave out the top types and
+	/// IsMaxType reports true too early; if it is too high, IsMaxType never reports true.
 	/// </summary>
 	private const int maxWeightType = 3; // This is very unsafe, be careful with the Dictionary
 
@@ -65,11 +68,22 @@
 	/// Invalid.
 	/// </summary>
 	public static List<DragonType> GetTypes(DragonType type) {
+		return GetTypes(type, DragonType.None);
+	}
+
+	/// <summary>
+	/// Returns the types from the requested rank up to highestType, both included, in
+	/// Enum.GetValues order. The list is empty when the requested type ranks above highestType. A
+	/// highestType of None or Invalid sets no ceiling.
+	/// </summary>
+	public static List<DragonType> GetTypes(DragonType type, DragonType highestType) {
 		int requestedWeight = weightPerType[type];
+		int highestWeight = GetHighestWeight (highestType);
 		var result = new List<DragonType>();
 
 		foreach(DragonType otherType in Enum.GetValues(typeof(DragonType))) {
-			if (requestedWeight <= weightPerType[otherType]) {
+			int otherWeight = weightPerType[otherType];
+			if (requestedWeight <= otherWeight && otherWeight <= highestWeight) {
 				result.Add (otherType);
 			}
 		}
@@ -78,7 +92,18 @@
 	}
 
 	public static DragonType GetNextType (DragonType type) {
+		return GetNextType (type, DragonType.None);
+	}
+
+	/// <summary>
+	/// Returns the type one rank up, or Invalid when that would pass highestType. A highestType of
+	/// None or Invalid sets no ceiling.
+	/// </summary>
+	public static DragonType GetNextType (DragonType type, DragonType highestType) {
 		int nextWeight = weightPerType[type] + 1;
+		if (nextWeight > GetHighestWeight (highestType)) {
+			return DragonType.Invalid;
+		}
 		return GetTypeByWeight (nextWeight);
 	}
 
@@ -96,8 +121,25 @@
 		return DragonType.Invalid;
 	}
 
+	private static int GetHighestWeight (DragonType highestType) {
+		int highestWeight = weightPerType[highestType];
+		// None and Invalid rank below Common and cannot be a ceiling, so the whole ladder is open.
+		if (highestWeight < weightPerType[DragonType.Common]) {
+			return maxWeightType;
+		}
+		return highestWeight;
+	}
+
 	public static bool IsMaxType(DragonType currentType) {
-		return (weightPerType[currentType] == maxWeightType);
+		return IsMaxType(currentType, DragonType.None);
+	}
+
+	/// <summary>
+	/// Also true for a type that already ranks above highestType, since it cannot evolve further. A
+	/// highestType of None or Invalid sets no ceiling.
+	/// </summary>
+	public static bool IsMaxType(DragonType currentType, DragonType highestType) {
+		return (weightPerType[currentType] >= GetHighestWeight (highestType));
 	}
 
     /// <summary>
